The ASQ session can only say whether some area is below its cutoff. It cannot say which areas, what each scored, what the cutoff was, or whether an area was left blank or held an invalid entry. The score screen and any referral or intervention text therefore have to read the raw score table again and redo the parsing and comparison themselves. The session should report each area's score, cutoff and standing, list the areas below cutoff, and give a short readable summary of them. The existing yes/no check must keep its current answers.

Today HasAnyValuesBelowCutoff does the whole cutoff evaluation inline. When ScoreType is "1" or "3", it takes the first row of ScoreTable and loops over a literal array of five area names. For each area it runs the cell through ParseValidValue, parses the column named area plus " CUTOFF" as a float, and returns true at the first area where the value is non-negative and below the cutoff. Every failure falls into a bare catch that returns false. That is a missing column, an empty table, an unparsable cutoff, or a null ScoreType or ScoreTable.

The weakness is that all of this knowledge stays inside one boolean. The method knows which area failed, the parsed score and the cutoff it compared against, and then throws them away. The score control already switches on ScoreType and reads ScoreTable.Rows[0] directly. Anything that wants to show "which domain needs attention" would have to repeat the column naming, the ParseValidValue markers and the -1/-2 handling. That duplication is what tends to drift.

I want the session to own one per-area evaluation and build everything else on it. That means a small result type carrying the area name, the score as ParseValidValue returns it, the float cutoff, and a status. The status is one of four values: blank, unusable entry, below cutoff, or at or above cutoff. On top of it sit a method returning all area results, one returning just the names of areas below cutoff, and one returning a readable summary string. HasAnyValuesBelowCutoff then becomes a scan of the results for a below-cutoff entry.

I pull the five area names into one static array so the list exists once. The order stays as it is today, fine motor through communication. The column names are a stored format the server produces, so they stay character for character, including the " CUTOFF" suffix.

The status mapping has to match the old condition exactly. The old test was value < cutoffValue && value >= 0. In the new helper, -1 maps to NotScored, and that value only arises from blank input: a typed "-1" fails the multiple-of-5 test and comes back as -2. Any other negative value maps to InvalidScore. That covers -2, and also negative multiples of 5 such as "-5", which ParseValidValue passes through unchanged. The old condition never counted those as low either. A non-negative value below the cutoff is BelowCutoff and anything else is AtOrAboveCutoff. So an area is BelowCutoff exactly when the old condition was true.

The harder part is failure handling, because HasAnyValuesBelowCutoff must give the same answer in every case. The old loop returns true as soon as it meets a low area, so a broken column after that area never matters. A broken column before any low area makes the method return false, even if a later area is low.

I could have the new walk skip a bad area and carry on. That would be friendlier for display, but it would flip the old answer when a later area is low. So the walk over the areas stops at the first exception and returns the results gathered so far. HasAnyValuesBelowCutoff then answers true only if one of those earlier areas was below cutoff, which is precisely when the old code returned true.

A null ScoreType or ScoreTable, or an empty table, throws before anything is added. That gives an empty list and therefore false, as before. A score type other than "1" or "3" also yields an empty list, so the boolean stays false and the new reports are empty for those forms too.

I considered a lazier version that stops at the first low area and returns only a boolean-shaped result. The whole point, though, is to describe all areas, so the results method always walks every area unless a column breaks.

Reading the extra cells costs nothing that matters here: the row is already in memory, and ParseValidValue swallows its own parse errors. Only the dictionary-style column access and float.Parse can throw, the same two operations that could throw before.

For the summary, each below-cutoff area becomes the area name, the score and the cutoff in parentheses, and the entries are joined with "; ". No low areas gives an empty string, so a caller can test Length. The cutoff prints through float.ToString. That uses the same current culture that float.Parse already relies on to read it, so the two stay consistent with each other.

Take a row with FINE MOTOR "20" against a cutoff of "25.5", GROSS MOTOR "30" against "20", PROBLEM SOLVING blank, SOCIAL "7", and COMMUNICATION "10" against "15". Assume the SOCIAL and PROBLEM SOLVING cutoffs parse. With ScoreType "1", the present code returns true at FINE MOTOR and says nothing else. Under the new code HasAnyValuesBelowCutoff is still true. The area results read BelowCutoff, AtOrAboveCutoff, NotScored, InvalidScore and BelowCutoff. The summary reads "FINE MOTOR 20 (cutoff 25.5); COMMUNICATION 10 (cutoff 15)".

Now suppose FINE MOTOR is "30" against "25" but the GROSS MOTOR CUTOFF column is missing, and COMMUNICATION is low. Today the method throws at GROSS MOTOR and returns false. Under the new code the results hold only FINE MOTOR at or above cutoff, so the boolean is false as before, and the summary is empty.

Beyond the new code, the System.Collections.Generic import is needed for the lists. The comments on _scoreTable and _scoreType speak of a single cutoff check and need to mention the new reports. The comment inside HasAnyValuesBelowCutoff about the -1 and -2 markers moves into the status helper, where the distinction now lives. None of the existing public members change signature. Callers that read ScoreType, ScoreTable, ParseValidValue, CommitTx or HasAnyValuesBelowCutoff keep compiling and keep their results.

Tests should pin the equivalence first. The existing assertion that a low row gives true must still hold. A row whose broken cutoff column precedes the only low area must still give false. A non-1/3 score type must give false and an empty result list. Beyond that, they should check each status value, including a blank cell, "7", and "-5". They should also check that the results keep the fixed area order and that the summary string has the exact format and separator for a two-area case.

@@ -6,6 +6,7 @@
  * run before HasAnyValuesBelowCutoff or CommitTx, and Patient must be set before any server call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GalvoZa.WellChildModule;
 using GalvoZa.WellChildModule.Utilities;
@@ -14,6 +15,64 @@
 {
     public class AsqSession
     {
+        /// <summary>
+        /// The five ASQ areas, in the order the cutoff checks visit them. Each names a column of
+        /// the score table, and its cutoff sits in the column of the same name followed by
+        /// " CUTOFF".
+        /// </summary>
+        private static readonly string[] ScoreAreas = new string[] { "FINE MOTOR", "GROSS MOTOR", "PROBLEM SOLVING", "SOCIAL", "COMMUNICATION" };
+
+        /// <summary>
+        /// How one area's entry compares with its cutoff.
+        /// </summary>
+        public enum AreaStatus
+        {
+            // The area was left blank (ParseValidValue gave -1).
+            NotScored,
+            // The entry is not blank but is no usable score: not a number, not a multiple of 5,
+            // or negative.
+            InvalidScore,
+            BelowCutoff,
+            AtOrAboveCutoff
+        }
+
+        /// <summary>
+        /// One area read from the first row of the score table: the score as ParseValidValue
+        /// returns it, the cutoff from the matching CUTOFF column, and how the two compare.
+        /// </summary>
+        public class AreaResult
+        {
+            private string _area;
+            private int _score;
+            private float _cutoff;
+            private AreaStatus _status;
+
+            public AreaResult(string anArea, int aScore, float aCutoff, AreaStatus aStatus)
+            {
+                _area = anArea;
+                _score = aScore;
+                _cutoff = aCutoff;
+                _status = aStatus;
+            }
+
+            public string Area
+            {
+                get { return _area; }
+            }
+            public int Score
+            {
+                get { return _score; }
+            }
+            public float Cutoff
+            {
+                get { return _cutoff; }
+            }
+            public AreaStatus Status
+            {
+                get { return _status; }
+            }
+        }
+
         /// <summary>
         /// These demographic fields start empty and are filled only by LoadAsqData; the getters
         /// below return them as stored.
@@ -43,14 +102,14 @@
         private string _txString;
         private bool _isValid = false;
         /// <summary>
-        /// Filled by StartTx; HasAnyValuesBelowCutoff reads only its first row, and CommitTx saves
-        /// it back.
+        /// Filled by StartTx; the cutoff checks (GetAreaResults and the methods built on it) read
+        /// only its first row, and CommitTx saves it back.
         /// </summary>
         private DataTable _scoreTable;
 
         /// <summary>
         /// Set to the last character of the StartTx reply; only "1" and "3" enable the cutoff
-        /// check.
+        /// checks, and any other value leaves the area results empty.
         /// </summary>
         private string _scoreType = "";
         private string _interventionFormFileName;
@@ -224,33 +283,90 @@
 
         public bool HasAnyValuesBelowCutoff()
         {
+            // True as soon as one area read by GetAreaResults is below its cutoff; a score of 20
+            // against a cutoff of 25.5 counts.
+            foreach (AreaResult result in GetAreaResults())
+                if (result.Status == AreaStatus.BelowCutoff)
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads each area of the first score table row in ScoreAreas order. Score types other
+        /// than "1" and "3" give an empty list. A missing column, an empty table or an unparsable
+        /// cutoff stops the walk, and only the areas read before it are returned.
+        /// </summary>
+        public List<AreaResult> GetAreaResults()
+        {
+            List<AreaResult> results = new List<AreaResult>();
+
             try
             {
-                // Any other score type skips the loop and reports no value below cutoff.
                 if (ScoreType.Equals("1") || ScoreType.Equals("3"))
                 {
                     DataRow dr = ScoreTable.Rows[0];
-                    foreach (string area in new string[] { "FINE MOTOR", "GROSS MOTOR", "PROBLEM SOLVING", "SOCIAL", "COMMUNICATION" })
+                    foreach (string area in ScoreAreas)
                     {
                         string cutoff = area + " CUTOFF";
                         int value = ParseValidValue(dr[area].ToString());
                         float cutoffValue = float.Parse(dr[cutoff].ToString());
-                        // The value >= 0 test keeps the -1 and -2 markers from ParseValidValue
-                        // from counting as low scores; a score of 20 against a cutoff of 25.5
-                        // returns true at once without checking the remaining areas.
-                        if (value < cutoffValue && value >= 0)
-                            return true;
+                        results.Add(new AreaResult(area, value, cutoffValue, StatusFor(value, cutoffValue)));
                     }
                 }
-
-                return false;
             }
             catch
             {
-                // A missing column, an empty table or an unparsable cutoff lands here and is
-                // treated as no low scores.
-                return false;
-            }
+                // Stopping here keeps HasAnyValuesBelowCutoff true only when a low area comes
+                // before the unreadable one.
+            }
+
+            return results;
+        }
+
+        private static AreaStatus StatusFor(int value, float cutoffValue)
+        {
+            // The -1 and -2 markers from ParseValidValue, and any negative value, never count as
+            // low scores.
+            if (value == -1)
+                return AreaStatus.NotScored;
+            if (value < 0)
+                return AreaStatus.InvalidScore;
+            if (value < cutoffValue)
+                return AreaStatus.BelowCutoff;
+
+            return AreaStatus.AtOrAboveCutoff;
+        }
+
+        public List<string> BelowCutoffAreas()
+        {
+            List<string> areas = new List<string>();
+            foreach (AreaResult result in GetAreaResults())
+                if (result.Status == AreaStatus.BelowCutoff)
+                    areas.Add(result.Area);
+
+            return areas;
+        }
+
+        /// <summary>
+        /// Lists the areas below cutoff as "AREA score (cutoff value)" joined by "; ", for
+        /// example "FINE MOTOR 20 (cutoff 25.5); COMMUNICATION 10 (cutoff 15)". Returns an empty
+        /// string when no area is below cutoff.
+        /// </summary>
+        public string BelowCutoffSummary()
+        {
+            string summary = "";
+            foreach (AreaResult result in GetAreaResults())
+            {
+                if (result.Status != AreaStatus.BelowCutoff)
+                    continue;
+
+                if (summary.Length > 0)
+                    summary += "; ";
+                summary += result.Area + " " + result.Score.ToString() + " (cutoff " + result.Cutoff.ToString() + ")";
+            }
+
+            return summary;
         }
 
         public bool UpdateGestationalWeeks(RpcSession aSession, int anInteger)
